Save and Plot on the high quality image convert the file name to a native string but release it only if the native call returns normally. An exception during that step leaks the buffer. The buffer should be released however the step ends, with results and errors unchanged.

Both methods follow the same pattern. They convert the file name with JAM.ToLocaleString, make the native call, and then pass the pointer to JAM.FreeLocaleString in the next statement. That is correct when the native routine returns, because the free runs before errorCode is tested, so a nonzero code does not leak. The weakness is an exception raised in the call statement itself. this.Tag is evaluated there, after the buffer already exists, and the call probably goes through P/Invoke, which can throw if the library or entry point cannot be resolved. In either case control leaves the method before FreeLocaleString.

A try/finally states the pairing directly instead of relying on statement order. Reading this.Tag into a local before the conversion would cover only one of the two sources, and it would also change the order of the steps. A shared helper taking a delegate would be heavy for two call sites with different argument lists. I keep the conversion outside the try, because if ToLocaleString throws there is no pointer to free. errorCode has to be declared before the try so that the check after the finally can still read it. The compiler accepts this because that check is reached only when the assignment has completed.

Take Save("view.tif", true). If the native routine returns 0 or a nonzero code, the buffer is freed once and errorCode is then tested, both now and afterwards. If this.Tag throws, the present code calls FreeLocaleString zero times, while the new code calls it once and the same exception continues to the caller. Plot behaves the same way with plotFileName_local, and its resolution, dotsPerInch and plotQuality arguments are passed exactly as before.

The error check must stay after the finally, so the buffer is still released before any error code is acted on. A test should pin down one free per conversion for a zero code, a nonzero code and a throwing call, and that the exception type is unchanged. Counting the frees probably needs a substitute for the JAM helpers, so that part still has to be checked. Callers reach these methods through the HiqhQualityImage property of a view and need no changes.

@@ -275,9 +275,16 @@
             // Derivation: SP [6a] - Convert 'System.String' into 'const char[]'.
             IntPtr imageFileName_local = NXOpen.Utilities.JAM.ToLocaleString(imageFileName);
             // Derivation: SP [2] - call ToCall parameter list.
-            int errorCode = JA_MODELING_VIEW_HIGH_QUALITY_IMAGE_save(this.Tag, imageFileName_local, compressImage);
-            // Derivation: SP [2e] - Free 'imageFileName' as it is unused after the call.
-            NXOpen.Utilities.JAM.FreeLocaleString(imageFileName_local);
+            int errorCode;
+            try
+            {
+                errorCode = JA_MODELING_VIEW_HIGH_QUALITY_IMAGE_save(this.Tag, imageFileName_local, compressImage);
+            }
+            finally
+            {
+                // Derivation: SP [2e] - Free 'imageFileName' as it is unused after the call.
+                NXOpen.Utilities.JAM.FreeLocaleString(imageFileName_local);
+            }
 
             // Derivation: SP [7]
             if (errorCode != 0)
@@ -328,9 +335,16 @@
             // Derivation: SP [6a] - Convert 'System.String' into 'const char[]'.
             IntPtr plotFileName_local = NXOpen.Utilities.JAM.ToLocaleString(plotFileName);
             // Derivation: SP [2] - call ToCall parameter list.
-            int errorCode = JA_MODELING_VIEW_HIGH_QUALITY_IMAGE_plot(this.Tag, resolution, dotsPerInch, plotQuality, plotFileName_local);
-            // Derivation: SP [2e] - Free 'plotFileName' as it is unused after the call.
-            NXOpen.Utilities.JAM.FreeLocaleString(plotFileName_local);
+            int errorCode;
+            try
+            {
+                errorCode = JA_MODELING_VIEW_HIGH_QUALITY_IMAGE_plot(this.Tag, resolution, dotsPerInch, plotQuality, plotFileName_local);
+            }
+            finally
+            {
+                // Derivation: SP [2e] - Free 'plotFileName' as it is unused after the call.
+                NXOpen.Utilities.JAM.FreeLocaleString(plotFileName_local);
+            }
 
             // Derivation: SP [7]
             if (errorCode != 0)
